Loading engine options from XML is far more fragile than it needs to be. The reader insists on exactly three child elements in one fixed order. A document with the elements reordered, with one left out, with an extra element, or written as an empty EngineOptions element fails to load. Values written in the usual XML form "1" or "0" are also rejected. Hand-edited or slightly older option files should load, and any flag that is missing should keep its default of true. The saved format must not change, and a value that is not a boolean should still be an error.

The XML constructor reads its input as one fixed sequence. It calls ReadStartElement for EngineOptions, then three ReadElementString calls, one for each of IncludeForeignKeys, IncludeCheckConstraints and IncludeDefaults, and each result goes through Boolean.Parse. ReadEndElement closes the element. Every one of those calls expects a particular node at a particular place. ReadElementString with a name throws as soon as the element it lands on has a different name or is an end tag. The existing comment says so plainly: reordered, missing or non-boolean elements throw.

For a settings document that is too strict. Element order in a small settings block carries no meaning, and someone editing the file by hand has no reason to know the order matters. Leaving an element out is also the natural way to say "keep the default", and the property initialisers already give every flag a default of true. An empty element is a real case too. The present code calls ReadStartElement on it and then looks for IncludeForeignKeys at whatever node follows, which is either a sibling or an end tag. Either way the load fails or reads the wrong data.

Take `<EngineOptions><IncludeDefaults>False</IncludeDefaults><IncludeForeignKeys>True</IncludeForeignKeys><IncludeCheckConstraints>False</IncludeCheckConstraints></EngineOptions>`. Today the first ReadElementString sees IncludeDefaults where it wants IncludeForeignKeys and throws an XmlException. I want it to give IncludeDefaults false, IncludeForeignKeys true and IncludeCheckConstraints false. Now take `<EngineOptions><IncludeForeignKeys>false</IncludeForeignKeys></EngineOptions>`. Today IncludeForeignKeys is read, then the call for IncludeCheckConstraints meets the end tag and throws. It should instead give IncludeForeignKeys false and leave the other two at true, so IgnoreAllConstraints reads false.

I will rewrite the body as a loop over the child elements. First I call MoveToContent so IsEmptyElement is checked on the EngineOptions element itself and not on a declaration or whitespace. I record that flag before ReadStartElement moves past the element, and return at once if it was empty. Otherwise I loop until I reach the closing tag, switching on reader.Name against the existing name constants. ReadStartElement also compares by Name, so matching the same way keeps prefixed documents behaving as before. Unknown elements are passed over with Skip, which also steps over any children they have. Stray text between elements is skipped too. After each step MoveToContent jumps whitespace and comments. The loop also stops at XmlNodeType.None, so a truncated document does not spin forever. ReadEndElement then fails on it, which is the right result for broken XML.

The other way the code suggests is to keep the linear reads but guard each one with an IsStartElement check. That only fixes missing elements; it does nothing for order. Reading into an XmlDocument or XElement first would also work, but it means a new dependency and a different style from the rest of this class, which works with XmlReader and XmlWriter directly. The switch loop is short and keeps the reader left just after the end element, where the old code left it. That matters because callers may go on reading sibling data from the same reader.

Parsing the value moves into a small private static helper, so the three cases share it. ToXml writes bool.ToString(), which gives "True" and "False". Boolean.TryParse accepts those in any case and trims whitespace. If TryParse fails, I fall back to XmlConvert.ToBoolean, which accepts the schema forms "true", "false", "1" and "0". For anything else XmlConvert throws FormatException. That is the same exception type Boolean.Parse throws now, so callers that catch it for bad values see no change. An empty element such as `<IncludeDefaults/>` yields an empty string, fails both parses and still throws. I think that is right, because an empty flag says nothing about the value. ReadElementString without a name argument still rejects elements that hold child elements, so a badly nested value is not silently accepted.

Some behaviour deliberately stays the same. A wrong root element still throws from ReadStartElement. A duplicated flag simply takes its last value, which is what a linear reader would have done had it allowed repeats. IncludeFileGroups, IncludeUsers and IncludeOwnerDependencies are still not read, and I keep the comment that says so. If a later writer does emit them, they now fall into the default branch and are skipped, where before they made the load throw.

The stored format does not change at all. ToXml keeps writing the same three elements, in the same order and with the same "True"/"False" text. Files written by this class load exactly as before, and nothing that reads these files needs to change. The comment in ToXml, though, says the constructor reads the elements in the same order they are written and that the two must change together. Order no longer matters, so I will reword it. The element names still have to match between the two, and the other three flags are still not written. I will also add a remarks line to FromXml, since it is the public entry point and its callers should know which documents are now accepted.

The default constructor and the property initialisers stay as they are. DependencyViewerEngine creates its options with the parameterless constructor, so that path is unaffected. The public surface, meaning the constructor signatures, FromXml, ToXml and every property, keeps the same names and types.

A test should pin down several things. A round trip through ToXml and FromXml must return all three flags with both true and false values. The reordered and partial documents above must load to the values I gave. `<EngineOptions/>` must load with every flag true, and a reader placed at a sibling after it must still see that sibling. An unknown child element, including one with its own children, must be ignored. "1" and "0" must load as true and false, while "yes" and an empty element must still throw FormatException. A wrong root name must still throw XmlException.

@@ -23,17 +23,57 @@
 		/// </summary>
 		/// <param name="reader">The XML reader from which to read the options</param>
 		public EngineOptions(XmlReader reader) { 			 
-			// Elements are read strictly in order: EngineOptions, then IncludeForeignKeys,
-			// IncludeCheckConstraints and IncludeDefaults, each parsed by Boolean.Parse, so
-			// reordered, missing or non-boolean elements throw.
+			// The child elements of EngineOptions may appear in any order and any of them may be
+			// missing; a missing flag keeps its true default. Unknown elements are skipped and an
+			// empty EngineOptions element leaves every flag at its default. A value that is not a
+			// boolean still throws.
+			reader.MoveToContent();
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement(ELEMENT_ENGINEOPTIONS);
+			if (isEmpty)
+				return;
 			// Only these three flags are read; IncludeFileGroups, IncludeUsers and
 			// IncludeOwnerDependencies keep their true defaults after loading.
-			IncludeForeignKeys = Boolean.Parse(reader.ReadElementString(ELEMENT_INCLUDEFOREIGNKEYS));
-			IncludeCheckConstraints = Boolean.Parse(reader.ReadElementString(ELEMENT_INCLUDECHECKCONSTRAINTS));
-			IncludeDefaults = Boolean.Parse(reader.ReadElementString(ELEMENT_INCLUDEDEFAULTS));
+			reader.MoveToContent();
+			while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None) {
+				if (reader.NodeType != XmlNodeType.Element) {
+					// Stray text between the option elements carries no meaning
+					reader.Skip();
+				}
+				else {
+					switch (reader.Name) {
+						case ELEMENT_INCLUDEFOREIGNKEYS:
+							IncludeForeignKeys = ReadBooleanElement(reader);
+							break;
+						case ELEMENT_INCLUDECHECKCONSTRAINTS:
+							IncludeCheckConstraints = ReadBooleanElement(reader);
+							break;
+						case ELEMENT_INCLUDEDEFAULTS:
+							IncludeDefaults = ReadBooleanElement(reader);
+							break;
+						default:
+							reader.Skip();
+							break;
+					}
+				}
+				reader.MoveToContent();
+			}
 			reader.ReadEndElement();
 		} 
+
+		/// <summary>
+		/// Reads the text of the current element as a boolean. Accepts the "True"/"False" form
+		/// written by ToXml as well as the XML schema forms "true", "false", "1" and "0".
+		/// </summary>
+		/// <param name="reader">The XML reader positioned on the element to read</param>
+		/// <returns>The boolean value of the element</returns>
+		private static bool ReadBooleanElement(XmlReader reader) {
+			String text = reader.ReadElementString();
+			bool value;
+			if (Boolean.TryParse(text, out value))
+				return value;
+			return XmlConvert.ToBoolean(text);
+		}
 
 		/// <summary>
 		/// Indicates if foreign keys should be included
@@ -86,6 +126,7 @@
 		/// </summary>
 		/// <param name="reader">The Xml reader from which to read the options.</param>
 		/// <returns>An instance of the EngineOptions class.</returns>
+		/// <remarks>Option elements may appear in any order; missing ones keep their defaults.</remarks>
 		public static EngineOptions FromXml(XmlReader reader) { 
 			return new EngineOptions(reader);
 		}
@@ -94,8 +135,9 @@
 		/// Write the EngineOptions as XML.
 		/// </summary>
 		public void ToXml(XmlWriter writer) { 
-			// Writes the same three elements in the same order the XML constructor reads them, so
-			// the two must change together; the other three flags are not written.
+			// Writes the three elements the XML constructor understands. The constructor does not
+			// depend on their order, but the element names must stay in step with it; the other
+			// three flags are not written.
 			writer.WriteStartElement(ELEMENT_ENGINEOPTIONS);
 			writer.WriteElementString(ELEMENT_INCLUDEFOREIGNKEYS, IncludeForeignKeys.ToString());
 			writer.WriteElementString(ELEMENT_INCLUDECHECKCONSTRAINTS, IncludeCheckConstraints.ToString());
